The save-and-load tests compare only a few samples of the reloaded application definition: ids, object order and one example each of a property, a key, a path, view items and a reference. A part that is dropped, reordered or altered elsewhere can go unnoticed, and the definition being saved has no default value, second view or multi-target reference to lose. Both round trips should cover a richer definition and compare every part that the tests already know how to read. The refresh test should likewise show that the kept view's contents survive and that a refresh reporting no change alters nothing.

The two round-trip tests share one helper, AssertSameDefinition, and its own summary says what it is: a spot-check of ids, object order and one example each of a property, a key, a navigation path, view items and a reference. That is enough to catch a loader that fails outright. It is weak against the more likely fault, where one member of one type is forgotten by a reader or writer while everything around it still loads.

The application name shows the gap well. CreateApplication gives the definition the name Shop and the version 1.2. The helper starts by comparing Id, Version and the list of object names, and its summary does not mention the application name. If a loaded copy came back with the right Id and Version but an empty Name, those comparisons would all pass. The same goes for the key flag on a property that does not happen to be the sampled one.

The second half of the problem is the input. Both round-trip tests call CreateApplication directly and save what it returns, without setting anything more. The default value settings, a view of another type and a reference with more than one possible target are therefore never carried through either format. A stricter comparison alone would not help there, because both sides would agree on having nothing.

The binary test also holds a hash, and it probably compares that hash with one taken after loading. I don't want to lean on it for completeness. A hash of a definition most likely comes from the same bytes that are written, so a member that the writer forgets would be missing from both hashes and they would still match. A comparison made from the model's own properties does not share that blind spot.

For the comparison I turn a definition into a list of text lines, one per part, and assert that the two lists are equal. The alternative is a nested walk over both definitions in parallel, with an assertion at each level. That needs a count check beside every loop, and a failure deep inside says only that two values differ, not which object they belong to. With lines that start with the object name, the first differing entry tells the reader where to look. The parts also sit in definition order, so a reordering shows up without a separate check.

Describe writes the application line first, then for each object its name and display name, its properties, its list views with the object they query, its navigation paths with their list views, and its views. DescribeProperty gives the type, the key flag, the default and the references. DescribeView gives the view type, a line for each tab and section, and a line for each item with its runtime type. The item type matters for JSON in particular, since that test depends on TypeNameHandling.Auto to bring back items such as ViewItemData as what they were.

With the name example, the present comparisons accept the copy. Under the new ones the expected list opens with "Shop 6f9c1f0e-7d3c-4b8e-9a51-2d1b0c7e4a10 1.2", while the loaded list opens with the same id and version after an empty name, so the assertion fails on the very first entry. For an intact copy the two lines are identical and the walk goes on.

The richer input comes from CreateDetailedApplication, which starts from CreateApplication and adds to it. I considered putting the additions into CreateApplication itself, but the other tests are written against that small shop, and some of them probably rely on what it lacks, such as an Edit view. Building on top leaves their starting point alone and still keeps a single base definition.

Each addition is picked so that a mistake becomes visible. Name gets the constant default Anonymous. The Edit view lists Name before Id, so a loader that mixes it up with a view in the usual order, or sorts the items, gives a different list. PayerId on Order may reference Customer or Order, in that order. Its line ends with "references Customer(Id) or Order(Id)", and a loader that swapped the two would give "references Order(Id) or Customer(Id)". Today neither test sets such a property, so neither could notice.

Absent values need some care. A property without ReferenceInfo is described as referencing nothing, whereas one with an empty set of referenced objects ends in an empty text after the word references. A loader that invents an empty reference is therefore caught. For plain strings the format writes null and empty alike, which I accept: a display name that was never set may reasonably come back as either, and I don't want this test to settle that.

One thing stays outside the comparison. ViewItemData takes two numbers in its constructor, and I have no established way in these tests to read them back, so the item lines carry only the type and the property name. I would rather leave that out than guess at member names. The tab's text, passed to CreateAndAddDefaultViewTab, is left out for the same reason, and the summary of Describe says so.

The existing checks in AssertSameDefinition all stay. Id, Version and the object names are now covered twice, but they cost nothing. The samples that go through lookups say something the text cannot: that a loaded definition can still be queried by name. I put the full comparison first, because its failure is the most informative one, and I reword the summary, which would otherwise still call the whole helper a spot-check.

The refresh test can use the same descriptions. At present it asserts that the designed view is the same instance afterwards, which does not show that its tabs and items are untouched. The designed application starts as a fresh CreateApplication, so the view from another fresh one is a fair reference for its contents. The second call, for Customer only, is asserted to return false. I take a description before it and compare afterwards, so that reporting no change also has to mean making none. The lists are built in full when the helper is called, so the earlier description cannot follow later changes.

These tests should pin down that nothing they can read is lost, moved or altered on the way through either format, and that a refresh with nothing to do leaves the definition as it was. What remains to be checked is whether both formats really carry everything compared here, the application name and the default settings above all, as the present checks do not vouch for them. If one of them turns out to be missing, that is a fault in the format code to look at and not a reason to shorten the description. Only tests are affected, and the one extra import is System.Collections.Generic for the lists.

@@ -5,9 +5,11 @@
  * trips through the binary format and through JSON. They also cover new data items with defaults,
  * Refresh against a generated definition, and tailoring-rule matching. A final check guards the
  * model's enums against two names sharing one value. AssertSameDefinition holds the checks that
- * both round-trip tests share.
+ * both round-trip tests share; it compares the text lines that Describe gives for each
+ * definition. The round trips use CreateDetailedApplication, which adds to the shop definition.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,43 @@
 			};
 		}
 
+		/// <summary>
+		/// The shop of CreateApplication with more for the round trips to carry: a constant
+		/// default, an Edit view, and a property that can reference either of two objects.
+		/// </summary>
+		private static MobileApplication CreateDetailedApplication()
+		{
+			var app = CreateApplication();
+			var customer = app.GetObject("Customer");
+
+			var name = customer.GetProperty("Name");
+			name.DefaultValueSource = DefaultValueSource.Constant;
+			name.SerializedDefaultValue = "Anonymous";
+
+			// Name comes before Id here, so sorted or mixed-up items do not go unnoticed.
+			var edit = new MobileObjectView { ViewType = MobileObjectViewType.Edit };
+			var tab = edit.CreateAndAddDefaultViewTab("Tab.Main");
+			tab.ViewSections[0].ViewItems.Add(new ViewItemData("Name", 0, 0));
+			tab.ViewSections[0].ViewItems.Add(new ViewItemData("Id", 1, 0));
+			customer.Views.Add(edit);
+
+			app.GetObject("Order").Properties.Add(new MobileObjectProperty
+			{
+				Name = "PayerId",
+				Type = MobileObjectType.Integer,
+				ReferenceInfo = new MobileObjectProperty.ReferenceMetadata
+				{
+					ReferencedObjects =
+					{
+						new MobileObjectProperty.ReferenceMetadata.ReferencedObject { ObjectName = "Customer", PropertyNames = new[] { "Id" } },
+						new MobileObjectProperty.ReferenceMetadata.ReferencedObject { ObjectName = "Order", PropertyNames = new[] { "Id" } },
+					},
+				},
+			});
+
+			return app;
+		}
+
 		[Fact]
 		public void LooksObjectsViewsPropertiesAndPathsUp()
 		{
@@ -211,7 +250,7 @@
 		[Fact]
 		public async Task DefinitionRoundTripsThroughTheBinarySerializer()
 		{
-			var app = CreateApplication();
+			var app = CreateDetailedApplication();
 			byte[] hash;
 			byte[] data;
 			using (var ms = new MemoryStream())
@@ -239,7 +278,7 @@
 			// TypeNameHandling.Auto writes type names where a value's runtime type differs from
 			// the declared type, so items such as ViewItemData come back as the same types.
 			var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
-			var app = CreateApplication();
+			var app = CreateDetailedApplication();
 
 			var loaded = JsonConvert.DeserializeObject<MobileApplication>(JsonConvert.SerializeObject(app, settings), settings);
 
@@ -286,10 +325,15 @@
 			Assert.Equal(new[] { "Id", "Name", "Email" }, customer.Properties.Select(p => p.Name));
 			// The view is the same instance, not a copy, so the design survives the refresh.
 			Assert.Same(view, customer.Views.Single());
+			// Its contents are untouched too: they equal those of the view in a fresh definition.
+			Assert.Equal(DescribeView(CreateApplication().GetObject("Customer").Views.Single()), DescribeView(view));
 			Assert.NotNull(designed.GetObject("Invoice", false));
 			// After the first refresh, Customer already matches the generated properties and the
-			// views it lacks are kept by design, so a second refresh reports no change.
+			// views it lacks are kept by design, so a second refresh reports no change and makes
+			// none.
+			var refreshed = Describe(designed);
 			Assert.False(designed.Refresh(generated, new[] { "Customer" }, addMissing: true, keepDesign: true));
+			Assert.Equal(refreshed, Describe(designed));
 		}
 
 		/// <summary>
@@ -331,11 +375,62 @@
 		}
 
 		/// <summary>
-		/// Spot-checks the loaded definition: ids, the object order, and one example each of a
-		/// property, a key, a navigation path, view items and a reference.
+		/// One text line for each part of the definition, in definition order, so that comparing
+		/// two lists shows the first part that differs. Tab texts and the positions of view items
+		/// are not included.
+		/// </summary>
+		private static List<string> Describe(MobileApplication app)
+		{
+			var lines = new List<string> { $"{app.Name} {app.Id} {app.Version}" };
+			foreach (var obj in app.Objects)
+			{
+				lines.Add($"{obj.Name}: {obj.tidDisplayName}");
+				lines.AddRange(obj.Properties.Select(p => $"{obj.Name}.{p.Name}: {DescribeProperty(p)}"));
+				lines.AddRange(obj.ListViews.Select(lv => $"{obj.Name} list {lv.Name}: {lv.Query.ObjectName}"));
+				foreach (var np in obj.NavigationPaths)
+				{
+					lines.Add($"{obj.Name} path {np.Name}");
+					lines.AddRange(np.ListViews.Select(lv => $"{obj.Name} path {np.Name} list {lv.Name}: {lv.Query.ObjectName}"));
+				}
+				foreach (var view in obj.Views)
+					lines.AddRange(DescribeView(view).Select(line => $"{obj.Name} view {line}"));
+			}
+			return lines;
+		}
+
+		private static string DescribeProperty(MobileObjectProperty property)
+		{
+			// A property without ReferenceInfo reads differently from one with an empty reference.
+			var references = "nothing";
+			if (property.ReferenceInfo != null)
+				references = string.Join(" or ", property.ReferenceInfo.ReferencedObjects.Select(ro => ro.ObjectName + "(" + string.Join(",", ro.PropertyNames) + ")"));
+			return $"{property.Type}, key {property.IsPrimaryKey}, default {property.DefaultValueSource} '{property.SerializedDefaultValue}', references {references}";
+		}
+
+		private static List<string> DescribeView(MobileObjectView view)
+		{
+			var lines = new List<string> { $"{view.ViewType}" };
+			foreach (var tab in view.ViewTabs)
+			{
+				lines.Add($"{view.ViewType} tab");
+				foreach (var section in tab.ViewSections)
+				{
+					lines.Add($"{view.ViewType} section");
+					foreach (var item in section.ViewItems)
+						lines.Add($"{view.ViewType} item {item.GetType().Name} {(item as ViewItemData)?.PropertyName}");
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Compares every part that Describe covers, then spot-checks the loaded definition: ids,
+		/// the object order, and one example each of a property, a key, a navigation path, view
+		/// items and a reference.
 		/// </summary>
 		private static void AssertSameDefinition(MobileApplication expected, MobileApplication actual)
 		{
+			Assert.Equal(Describe(expected), Describe(actual));
 			Assert.Equal(expected.Id, actual.Id);
 			Assert.Equal(expected.Version, actual.Version);
 			Assert.Equal(expected.Objects.Select(o => o.Name), actual.Objects.Select(o => o.Name));
